Levels that are duplicated or moved to another world always land at the end of the target world. A copy of level 1 in a five-level world becomes level 5, far from its original. There is also no way to reorder a level inside its own world except by swapping it with one other level. Editors need to choose where the level lands. A duplicate should be able to sit right after its original, and a moved level should go to a chosen slot. Today's callers that pass no position must keep the current append-at-end behaviour.

Today `DuplicateBlueprint` and `MoveBlueprintToWorld` both go through `CopyToWorld`. It builds a `LevelInfo` of `(worldNum, levelCount[worldNum])`, saves the blueprint there, increments the count and reloads the copy from that file. The copy therefore always ends up in the last slot of the target world. `SwapBlueprints` only exchanges two positions. Nothing in the holder can put a level at an arbitrary position and shift its neighbours to make room. For a world with five levels, duplicating level 1 puts the copy at 5. Moving it to the next world puts it after every existing level there.

I want one primitive that relocates a held blueprint within its world, so both callers can build on it. I plan a public `MoveBlueprintWithinWorld(LevelInfo, int newLevelNum)`. It takes the blueprint out of the dictionary and walks from the slot next to the old position towards the new one. Each level in between moves one step back into the slot the previous step vacated. The moved blueprint then goes into the target slot. This is the same idea that `DeleteBlueprint` uses when it moves later levels down one by one. There the ascending order matters because each level moves into a slot already vacated. Here the walk direction depends on whether the target is above or below the source, so I use a `step` of +1 or -1.

I reuse `SetNewPositionForBlueprint` for the shifted levels. It removes the old key, sets `levelInfo`, re-adds the key and saves the file, which is exactly one shift. I cannot use it for the moved blueprint itself. By the time that blueprint is placed, its old `levelInfo` key is already occupied by the neighbour that slid into it. `SetNewPositionForBlueprint` would remove that neighbour's entry. So I remove the moved blueprint's key up front. At the end I set its `levelInfo`, add it and call `SaveChangesToBlueprint` directly.

Here are two traces. Moving 4 to 2 in a five-level world gives `step` -1. Level 3 goes to 4 and level 2 goes to 3. The loop stops when `levelNum` reaches 1, and the moved blueprint lands at 2. Moving 1 to 3 gives `step` +1. Level 2 goes to 1 and level 3 goes to 2. The loop stops at 4, and the moved blueprint lands at 3. Every slot in the range is rewritten once. The level count does not change, and `_loadedLevels` still describes the same set of slots, so neither needs updating.

I considered changing `CopyToWorld` to take a target slot. That would mean saving straight into an occupied slot while the later levels are still unshifted, and its existing append semantics also serve `DuplicateBlueprint` and `MoveBlueprintToWorld`. Appending first and then moving within the world keeps `CopyToWorld` as it is. Every file write then happens on a slot that is either free or about to be rewritten.

Both public entry points gain optional parameters, so existing calls still compile and behave the same. The level button code calls `DuplicateBlueprint(levelInfo)` and `MoveBlueprintToWorld(levelInfo, worldNum ± 1)`. `DuplicateBlueprint` gets `placeAfterOriginal = false`. When it is true, the copy returned by `CopyToWorld` is moved to `levelInfo.levelNum + 1`. If the original was the last level, the copy is already at that slot and the move is a no-op. `MoveBlueprintToWorld` gets `targetLevelNum = -1`, where a negative value means append as before. Otherwise the copy is moved within the target world after `DeleteBlueprint` has removed the source. The copy lives in a different world, so the deletion's shifting does not touch its `levelInfo`. I update the summary comment to say the position is optional.

For edge cases, a `newLevelNum` outside `0..levelCount-1` logs an error and returns without touching anything. The same happens when the source is not held, so nothing ends up half-shifted. Equal source and target return early without writing anything. As in `DeleteBlueprint`, every level in the shifted range must be in the dictionary or the indexer throws. After startup, `LoadAllBlueprints` loads every counted level, so this is probably always satisfied. `CopyToWorld` can return null if the reload fails. In that case the follow-up move is skipped and the copy stays where the append put it.

Each shift goes through `SaveChangesToBlueprint`. That keeps file names consistent with embedded `levelInfo` and also bumps the pack's `modified` value when a blueprint's `lastModified` is newer. That matches how swaps and deletes already persist. No stored format changes: files are still named by world and level, and `created` stamping is unchanged.

A test should pin down the order after a within-world move. With titles A to E in slots 0 to 4, moving 4 to 1 should read A, E, B, C, D. Moving 1 to 3 should read A, C, D, B, E. In both cases the files on disk should match after a fresh start. Duplicating slot 1 with `placeAfterOriginal` should give A, B, B, C, D, E with a count of six. Without the flag it should still give A, B, C, D, E, B. Moving a level to another world with `targetLevelNum` 0 should make it that world's first level and shift the rest up. Out-of-range targets should leave both worlds unchanged apart from the plain append and the deletion from the source world.

The extra file rewrites are bounded by the distance moved, at most one per level in the world. That is the same order of work `DeleteBlueprint` already does, so the cost is acceptable for an editor action.

@@ -227,17 +227,22 @@
     
     /// <summary>
     /// Moving is a copy to the end of the target world followed by a delete, which shifts later
-    /// levels of the source world down.
-    /// </summary>
-    public static void MoveBlueprintToWorld(LevelInfo levelInfo, int worldNum)
+    /// levels of the source world down. A non-negative targetLevelNum then moves the copy to that
+    /// slot of the target world, shifting the levels from there on up by one.
+    /// </summary>
+    public static void MoveBlueprintToWorld(LevelInfo levelInfo, int worldNum, int targetLevelNum = -1)
     {
         bool foundBlueprint = _blueprints.TryGetValue(levelInfo, out Blueprint blueprint);
         if (!foundBlueprint)
         {
             Debug.LogError("Blueprint doesn't exist.");
         }
-        CopyToWorld(blueprint, worldNum);
+        Blueprint copy = CopyToWorld(blueprint, worldNum);
         DeleteBlueprint(levelInfo);
+        if (targetLevelNum >= 0 && copy != null)
+        {
+            MoveBlueprintWithinWorld(copy.levelInfo, targetLevelNum);
+        }
     }
 
     /// <summary>
@@ -271,6 +276,45 @@
     {
         _blueprints.Remove(blueprint.levelInfo);
         blueprint.levelInfo = newInfo;
+        _blueprints.Add(blueprint.levelInfo, blueprint);
+        SaveChangesToBlueprint(blueprint);
+    }
+
+    /// <summary>
+    /// Moves a held blueprint to another slot in the same world. The levels in between shift by
+    /// one towards the vacated slot, so the level count stays the same. Every level in that range
+    /// must be in the dictionary. Example: with 5 levels, moving level 4 to 2 moves levels 2 and 3
+    /// to 3 and 4.
+    /// </summary>
+    public static void MoveBlueprintWithinWorld(LevelInfo levelInfo, int newLevelNum)
+    {
+        int worldNum = levelInfo.worldNum;
+        if (newLevelNum < 0 || newLevelNum >= levelCount[worldNum])
+        {
+            Debug.LogError("Level " + newLevelNum + " is outside world " + worldNum + ". Can't move to it.");
+            return;
+        }
+        bool foundBlueprint = _blueprints.TryGetValue(levelInfo, out Blueprint blueprint);
+        if (!foundBlueprint)
+        {
+            Debug.LogError("Blueprint " + worldNum + "/" + levelInfo.levelNum + " did not exist");
+            return;
+        }
+        if (newLevelNum == levelInfo.levelNum)
+        {
+            return;
+        }
+        // The moved blueprint leaves the dictionary first, because its old key is taken over by
+        // the neighbour that slides into it. Each shifted level then moves into the slot the
+        // previous step vacated, starting next to the old slot.
+        _blueprints.Remove(levelInfo);
+        int step = newLevelNum > levelInfo.levelNum ? 1 : -1;
+        for (int levelNum = levelInfo.levelNum + step; levelNum != newLevelNum + step; levelNum += step)
+        {
+            Blueprint shifted = _blueprints[new LevelInfo(worldNum, levelNum)];
+            SetNewPositionForBlueprint(shifted, new LevelInfo(worldNum, levelNum - step));
+        }
+        blueprint.levelInfo = new LevelInfo(worldNum, newLevelNum);
         _blueprints.Add(blueprint.levelInfo, blueprint);
         SaveChangesToBlueprint(blueprint);
     }
@@ -308,14 +352,22 @@
         return null;
     }
 
-    public static void DuplicateBlueprint(LevelInfo levelInfo)
+    /// <summary>
+    /// The copy is appended to the end of the world, or placed right after the original when
+    /// placeAfterOriginal is set.
+    /// </summary>
+    public static void DuplicateBlueprint(LevelInfo levelInfo, bool placeAfterOriginal = false)
     {
         bool foundBlueprint = _blueprints.TryGetValue(levelInfo, out Blueprint blueprint);
         if (!foundBlueprint)
         {
             Debug.LogError("Blueprint doesn't exist.");
         }
-        CopyToWorld(blueprint, levelInfo.worldNum);
+        Blueprint copy = CopyToWorld(blueprint, levelInfo.worldNum);
+        if (placeAfterOriginal && copy != null)
+        {
+            MoveBlueprintWithinWorld(copy.levelInfo, levelInfo.levelNum + 1);
+        }
     }
     
     /// <summary>
